The batch verbs `cfc editpagesize` and `cfc editworkingsheet` force a script to spell out every number, even when it only wants to change one. A script that should widen the margin has to know the current page width and height, and it overwrites them if it guesses wrong.

Let scripts write `keep`, in any letter case, for page width, page height, margin, sheet width or sheet height, meaning the current value stays. A sheet that sizes itself automatically must stay automatic when both dimensions are kept. Sheet offsets still need numbers. Purely numeric calls must behave exactly as today.

Both verbs take four arguments, and today all of the numeric ones go through `int.TryParse`. For the page size these are width, height and margin, followed by a boolean for storing the values as defaults. For the working sheet they are width, height, x offset and y offset. Anything that is not an integer ends in `BatchWrongArgumentTypeException` with the index and the type "int", so a script cannot say that a value should be left alone.

That matters because each verb applies its values as a set. `SetCurrentPageSize` receives size and margin together, and `SetCurrentWorkingSheetSettings` receives the automatic flag, the size and the offset together. A script that wants a margin of 40 on whatever page it meets has to supply a width and height as well, and if those differ from the real ones the page is resized as a side effect.

I considered making trailing arguments optional instead. That would help only with the last values in the list: a script could omit the margin but could not keep the width while changing the height. It would also loosen the exact count of four that both methods enforce, so a forgotten argument would pass silently. A word in the position of the value keeps the count strict and works for any of the positions, so I go with `keep`.

A numeric marker such as -1 is the other candidate, but negative numbers parse today and are handed to the editor, so giving one a new meaning would change calls that are accepted now. Zero is worse, because 0 and 0 already mean automatic sizing for the working sheet. The word `keep` is rejected by `int.TryParse` today, so no call that currently succeeds can change its meaning.

Both commands need the same reading rule, so I put it in one small internal static class, `BatchKeepArgument`. Its `ParseInt` returns `int?`, where null stands for a kept value, and throws the same exception with the same index and type name for everything else. The comparison ignores case, which matches the leniency `bool.TryParse` already shows for the default flag. A null element is not equal to the word and fails `int.TryParse`, so it still gets the type exception.

Take a page of 1000 by 700 with margin 20 and the arguments {"keep","keep","40","False"}. Under the present lines the first loop pass fails and the exception names index 0. Under the new lines the three values come back as null, null and 40, the editor is asked for its current size, and `SetCurrentPageSize` gets 1000 by 700 with margin 40. With {"1200","700","20","False"} the current size is not queried at all, and the editor receives the same single call as now.

The default flag needs more thought. Today the three `OptionsHelper` defaults are written even when no editor is focused. With a focused editor, a kept value is filled in before the page is applied, so the defaults receive the same numbers as the page. That makes {"keep","keep","keep","True"} a useful call: it stores the present page layout as the default without the script knowing any of it.

Without a focused editor there is no current page from which to fill a kept value. I do not want to invent a number or fail, because the method is already silent about a missing editor. So a default is written only where a number exists, and a kept one leaves its default untouched. {"keep","700","20","True"} with no editor then sets height to 700 and margin to 20, and the default width stays what it was. All-numeric calls still write all three.

The working sheet has its own trap in automatic sizing. The present call derives the flag from width and height both being 0. If I simply filled both kept dimensions with the measured canvas size, a sheet that sizes itself would be frozen at its current size. So when both are kept and the editor reports automatic dimensions, the resolved size is 0 by 0, which is exactly what a script passes today to ask for automatic sizing.

For {"keep","keep","10","20"} on an explicit 800 by 600 sheet, the new lines pass false, 800 by 600 and the point (10,20). On an automatic sheet they pass true, 0 by 0 and the same point. Under the present lines both cases throw at index 0. If only one dimension is kept, as in {"keep","600","5","5"} on an automatic sheet currently measuring 900 by 500, the result is an explicit 900 by 600. The script names a height, so the sheet cannot stay automatic, and the measured width is the sensible reading of the word.

The offsets stay numeric. The editor reports a bounding box along with the canvas size, and whether its corner equals the offset that `SetCurrentWorkingSheetSettings` expects is something I would have to check first. Treating them as equal could move the drawing on every call, so `keep` at index 2 or 3 still gives the type exception for that index. I would rather refuse the word there than guess.

Order of checks is preserved in both methods. Arguments are read from left to right before the editor is looked up, so the first bad one is the one reported and nothing is half applied. Only after that does the code ask the editor for current values, and only if something is kept. Neither method consults an availability flag in these lines, and I leave that alone; what the getters return for an editor that has no pages still has to be checked, and it probably matters only to scripts that run the verb in the wrong kind of editor.

The comments need attention too. The header describes every class as a command, which the new reader is not, so it gets a sentence saying so. The summaries on both `ExecuteBatch` methods speak of plain integers and have to mention the word, and the remark about storing defaults without an editor needs the kept case.

Tests should pin a margin-only change, a height-only change, and the word in mixed case for the page size. They should cover the defaults with and without a focused editor, including that a kept default is not touched in the second case. For the working sheet they should cover both dimensions kept on an automatic and on an explicit sheet, one kept on an automatic sheet, and `keep` as an offset raising the type exception with index 2. Existing numeric cases, among them {"0","0","5","5"} and {"0","600","5","5"}, should give the same editor calls as before.

@@ -6,7 +6,8 @@
  * arguments, sometimes by showing a dialog first. ExecuteBatch checks the count and type of those
  * strings and then calls the matching method on Common.FocusedCFCEditor. No class keeps
  * per-instance state: every query reads the focused editor again, and the only fields are the
- * static verb arrays.
+ * static verb arrays. BatchKeepArgument is the one class that is not a command: it reads the
+ * numeric batch arguments for which a script may write "keep" instead of a number.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,32 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
+	#region BatchKeepArgument
+
+	/// <summary>
+	/// Reads integer batch arguments that may also be given as the word "keep", which asks for the
+	/// current value to stay as it is.
+	/// </summary>
+	internal static class BatchKeepArgument
+	{
+		private const string KEEP = "keep";
+
+		/// <summary>
+		/// Returns the number at the given index, or null when the argument is "keep" in any letter
+		/// case. Anything else throws BatchWrongArgumentTypeException for that index.
+		/// </summary>
+		internal static int? ParseInt(string[] batchCommand, string[] arguments, int index)
+		{
+			if (string.Equals(arguments[index], KEEP, StringComparison.OrdinalIgnoreCase))
+				return null;
+			int number;
+			if (!int.TryParse(arguments[index], out number))
+				throw new BatchWrongArgumentTypeException(batchCommand, index, "int");
+			return number;
+		}
+	}
+	#endregion
+
 	#region Comands
 
 	#region CFCCommands
@@ -585,8 +612,28 @@
 		}
 
 		/// <summary>
-		/// Requires exactly four integers: width, height, x offset, y offset. Too few and too many
-		/// are reported by separate exceptions, each carrying the expected count of 4.
+		/// Replaces a kept (null) width or height by the current one of the editor. The editor is
+		/// only queried when at least one of them is kept.
+		/// </summary>
+		private static System.Drawing.Size ResolveCanvasSize(CFCEditor editor, int? width, int? height)
+		{
+			if (width.HasValue && height.HasValue)
+				return new System.Drawing.Size(width.Value, height.Value);
+			bool autoDimensions;
+			System.Drawing.Size canvasSize;
+			System.Drawing.Rectangle boundingBox;
+			editor.GetCurrentWorkingSheetSettings(out autoDimensions, out canvasSize, out boundingBox);
+			// Keeping both dimensions of an automatically sized sheet keeps it automatic, which is
+			// expressed as 0x0. Keeping only one of them makes the dimensions explicit.
+			if (autoDimensions && !width.HasValue && !height.HasValue)
+				return new System.Drawing.Size(0, 0);
+			return new System.Drawing.Size(width ?? canvasSize.Width, height ?? canvasSize.Height);
+		}
+
+		/// <summary>
+		/// Requires exactly four arguments: width, height, x offset, y offset. All are integers,
+		/// but width and height may also be "keep" to retain the current value. Too few and too
+		/// many are reported by separate exceptions, each carrying the expected count of 4.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -598,18 +645,23 @@
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 4);
 			// All four values are parsed before anything is applied. A bad argument, such as "x"
 			// at index 2, throws with that index and leaves the sheet unchanged.
-			int[] values = new int[4];
-			for (int i = 0; i < 4; ++i)
-			{
-				if (!int.TryParse(arguments[i], out values[i]))
-					throw new BatchWrongArgumentTypeException(this.BatchCommand, i, "int");
+			int? width = BatchKeepArgument.ParseInt(this.BatchCommand, arguments, 0);
+			int? height = BatchKeepArgument.ParseInt(this.BatchCommand, arguments, 1);
+			int[] offsets = new int[2];
+			for (int i = 0; i < 2; ++i)
+			{
+				if (!int.TryParse(arguments[i + 2], out offsets[i]))
+					throw new BatchWrongArgumentTypeException(this.BatchCommand, i + 2, "int");
 			}
 			CFCEditor editor = Common.FocusedCFCEditor;
 			// Automatic sizing is chosen only when both width and height are 0. {"0","0","5","5"}
 			// gives auto size at offset (5,5), whereas {"0","600","5","5"} is treated as explicit
 			// dimensions of 0x600.
 			if (editor != null)
-				editor.SetCurrentWorkingSheetSettings(values[0] == 0 && values[1] == 0, new System.Drawing.Size(values[0], values[1]), new System.Drawing.Point(values[2], values[3]));
+			{
+				System.Drawing.Size canvasSize = ResolveCanvasSize(editor, width, height);
+				editor.SetCurrentWorkingSheetSettings(canvasSize.Width == 0 && canvasSize.Height == 0, canvasSize, new System.Drawing.Point(offsets[0], offsets[1]));
+			}
 		}
 		#endregion
 	}
@@ -741,8 +793,10 @@
 		}
 
 		/// <summary>
-		/// Takes exactly four arguments: three integers followed by one boolean. The first three
-		/// are parsed into a three-element array, and argument 3 is parsed separately as a bool.
+		/// Takes exactly four arguments: width, height and margin, followed by one boolean. Each of
+		/// the first three is an integer or "keep" to retain the current value; a kept value is
+		/// null in the three-element array. Argument 3 is parsed separately as a bool. For example,
+		/// {"keep","keep","40","False"} changes only the margin.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -752,12 +806,9 @@
 				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 4);
 			if (arguments.Length > 4)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 4);
-			int[] values = new int[3];
+			int?[] values = new int?[3];
 			for (int i = 0; i < 3; ++i)
-			{
-				if (!int.TryParse(arguments[i], out values[i]))
-					throw new BatchWrongArgumentTypeException(this.BatchCommand, i, "int");
-			}
+				values[i] = BatchKeepArgument.ParseInt(this.BatchCommand, arguments, i);
 			bool setAsDefault;
 			// Any text bool.TryParse rejects, such as "yes" or "1", throws with index 3 and type
 			// "bool".
@@ -768,14 +819,30 @@
 			// does not depend on that, so setAsDefault updates OptionsHelper even when no editor
 			// has focus.
 			if (editor != null)
-				editor.SetCurrentPageSize(new System.Drawing.Size(values[0], values[1]), values[2]);
+			{
+				if (!values[0].HasValue || !values[1].HasValue || !values[2].HasValue)
+				{
+					// Fill the kept values from the current page.
+					System.Drawing.Size pageSize;
+					int marginWidth;
+					editor.GetCurrentPageSize(out pageSize, out marginWidth);
+					values[0] = values[0] ?? pageSize.Width;
+					values[1] = values[1] ?? pageSize.Height;
+					values[2] = values[2] ?? marginWidth;
+				}
+				editor.SetCurrentPageSize(new System.Drawing.Size(values[0].Value, values[1].Value), values[2].Value);
+			}
 			if (setAsDefault)
 			{
 				// Width, height and margin go to the application-wide defaults as the same numbers
-				// just applied to the current page.
-				OptionsHelper.DefaultPageWidth = values[0];
-				OptionsHelper.DefaultPageHeight = values[1];
-				OptionsHelper.DefaultMarginWidth = values[2];
+				// just applied to the current page. Without a focused editor a kept value has no
+				// number, and the default it belongs to stays unchanged.
+				if (values[0].HasValue)
+					OptionsHelper.DefaultPageWidth = values[0].Value;
+				if (values[1].HasValue)
+					OptionsHelper.DefaultPageHeight = values[1].Value;
+				if (values[2].HasValue)
+					OptionsHelper.DefaultMarginWidth = values[2].Value;
 			}
 		}
 		#endregion
